A wave set to advance when all its enemies are destroyed does not really wait for its own enemies. The check waits for every tracked enemy from every wave to be gone, and it relies on one flag that the most recently started wave overwrites. So overlapping waves hold the next wave back or stop it for good, and killing the first enemy before the rest have spawned can start the next wave too early. Each AllDestroyed wave should advance only once it has finished spawning and its own enemies are gone. A wave that leaves no tracked enemies should advance as soon as it finishes spawning.

Today every Enemy-tagged instance that the spawner creates goes into `enemiesDictionary` under its instance id, with a constant `true` as the value. When the removal event fires, `RemoveEnemyFromList` takes `BaseEnemy.lastDestroyedEnemy` out of that dictionary. It then starts the next wave only if the dictionary is empty and `isWaveAllDestroyed` is set. Whatever the dictionary holds, it never records which wave an enemy came from.

That produces three separate failures of the AllDestroyed rule. The first is that the dictionary is shared by all waves. If a Started or AfterTime wave is still on screen, a finished AllDestroyed wave cannot advance until those unrelated enemies are dead as well. The second is that `isWaveAllDestroyed` is a single field. Every `SpawnWave` resets it to false after its start delay, so if any other wave begins after the AllDestroyed one, the flag is false when the dictionary finally empties, and the next wave never comes. The third is that nothing checks whether the wave has finished spawning. With Immovable waves, each spawn is followed by a wait of `inbetweenWait`, so a fast player can empty the dictionary between spawns.

Two examples show what happens now. In the first, wave 0 is AllDestroyed with a count of 3 and an interval of 1 second. If the first enemy dies before the second appears, `enemiesDictionary.Count` becomes 0 with the flag true, and `SpawnNextWave` runs while wave 0 still has two enemies to spawn. In the second, wave 0 is Started with 4 enemies, and it starts wave 1, which is AllDestroyed with 2 enemies. Wave 1 sets the flag before its first yield, so the flag ends up true. Killing both of wave 1's enemies still leaves wave 0's enemies in the dictionary, so wave 2 waits for all six enemies.

What I want is per-wave bookkeeping. The dictionary value changes from a meaningless bool to the index of the wave that registered the enemy. A second dictionary keeps an alive count per wave index. One set holds the AllDestroyed waves that still owe a next wave, and another holds the waves whose spawn loop has finished. A wave advances only when it is in both sets and its alive count is 0. Once that happens it leaves the pending set, so it can never start more than one next wave.

For this, the wave index has to reach the spawning code. `SpawnWave` cannot read `_currentWaveIndex` as it goes, because Started and AfterTime chains move that index while earlier waves are still spawning. So `SpawnNextWave` passes the index it has just chosen into a new two-argument `SpawnWave`. The old one-argument `SpawnWave` stays public and forwards `_currentWaveIndex`, so anything that starts a wave by hand keeps working. The three create helpers are private. Each takes the index and passes the enemy to one registration helper, which replaces the three copies of the same tag check. That helper still uses `Dictionary.Add`, so a duplicate id still throws as before, and the comment above it says so.

I considered reviving `_enemiesToMonitor` and `OnEnemyDeath`, since they look like an earlier attempt at the same thing. They are a single counter, though, so they run into the same overlap problem as the shared flag. They also detach a listener that nothing here attaches. I leave them alone rather than build on them.

`RemoveEnemyFromList` keeps its outer shape. `totalEnemies` still drops once per event whenever the dictionary is non-empty, and the level-completion check after the block is untouched, so `LEVEL_COMPLETED_EVENT_KEY` fires exactly when it does today. The difference is inside the block. It looks up the destroyed id with `TryGetValue`. If the id is registered, it removes it, decrements that wave's alive count, and checks only that wave. An id that is not registered changes no wave count, much as `Remove` returning false changes nothing today. The old empty-dictionary check goes away completely, and so does the comment describing it.

The end of the spawn loop gets a matching step. The wave marks itself done spawning and runs the same check. This covers enemies that died during the final `inbetweenWait`, which the removal event could not act on because the wave was not yet done. It also covers a wave that registered nothing, either because its count is 0 or because its prefab is not Enemy-tagged. Today such an AllDestroyed wave stalls until some unrelated removal happens to empty the dictionary. With the change it advances as soon as its loop ends, which is what "all destroyed" should mean for an empty wave. The `spawnNextAtEnd` handling for AllSpawned comes right after and does not change. The two modes are exclusive cases of the same switch, so only one of them can fire for a wave.

Under the new logic, the first example behaves differently. Killing the first enemy early decrements wave 0's count from 1 to 0. Wave 0 is not yet in the done set, so nothing happens. After the loop the count is whatever is still alive, for example 2, and the next wave starts when the second of those dies. In the second example, wave 1's count drops from 2 to 0 and wave 1 is done spawning, so wave 2 starts even though wave 0's four enemies are still alive.

Some tools and tests set `_currentWaveIndex` directly, so a wave index can be reused. To handle that, `SpawnWave` takes its index out of the done set as its very first step, so a rerun wave has to finish spawning again. The registration helper adds to the alive count with `TryGetValue`, so a fresh index starts at 0. When a wave fires, its alive entry is removed. That is safe because the count is already 0, so no registered enemy can still point at that entry.

`isWaveAllDestroyed` is public, so I keep it and keep setting it exactly as before, reset at wave start and set in the AllDestroyed case. No decision reads it any more, and its comment says so. `SpawnWave`'s yields, the reward handling and the `ENEMY_SPAWNED_EVENT_KEY` trigger stay as they are. The only change to the three create calls inside the loop is the extra index argument.

Pooled Bezier enemies come from `UbhObjectPool`, so a reused object keeps its instance id. That is still fine, because an id leaves the dictionary when its removal event arrives, and the next registration adds it again under the new wave.

A test should set up an AllDestroyed wave of two Immovable enemies and raise the removal event for the first one before the second spawns. It should then assert that `GameStatistics.instance.currentWaveSpawned` has not moved. A second test should run a Started wave alongside an AllDestroyed wave and check that destroying only the AllDestroyed enemies advances the index. A third should check that an AllDestroyed wave with a count of 0 advances right after its start delay.

@@ -36,15 +36,25 @@
     private int _enemiesToMonitor;
     /// <summary>
     /// One flag shared by all running waves: each SpawnWave resets it, and it is set again only for
-    /// an AllDestroyed wave, so the most recently started wave decides.
+    /// an AllDestroyed wave, so it tells whether the most recently started wave is AllDestroyed.
+    /// Starting the next wave no longer reads it; each AllDestroyed wave is tracked on its own.
     /// </summary>
     public bool isWaveAllDestroyed = false;
 
-    // dictionary to store the unique enemy id and the state of each enemy
+    // dictionary to store the unique enemy id and the wave it belongs to
     // key is the unique identifier (instance id) of the enemy
-    // value is the state of the enemy
-    // state contains whether the enemy is alive or destroyed
-    Dictionary<int, bool> enemiesDictionary = new Dictionary<int, bool>();
+    // value is the index of the wave that spawned the enemy
+    // an enemy is removed from it once it is destroyed
+    Dictionary<int, int> enemiesDictionary = new Dictionary<int, int>();
+
+    // number of registered enemies of each wave index that are still alive
+    Dictionary<int, int> _aliveEnemiesPerWave = new Dictionary<int, int>();
+
+    // indexes of AllDestroyed waves whose next wave has not been started yet
+    HashSet<int> _wavesAwaitingDestruction = new HashSet<int>();
+
+    // indexes of waves whose spawn loop has finished
+    HashSet<int> _wavesDoneSpawning = new HashSet<int>();
 
     private void Awake()
     {
@@ -127,7 +137,7 @@
         _currentWaveIndex++;
         if (_currentWaveIndex < WaveParams.Length)
         {
-            _spawnWaveCoroutine = SpawnWave(WaveParams[_currentWaveIndex]);
+            _spawnWaveCoroutine = SpawnWave(WaveParams[_currentWaveIndex], _currentWaveIndex);
 
 
             // Needs GameStatistics.instance to exist when a wave starts.
@@ -142,8 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the wave under the current wave index, for callers that start a wave by hand.
+    /// </summary>
     public IEnumerator SpawnWave(WaveParameters waveParams)
     {
+        return SpawnWave(waveParams, _currentWaveIndex);
+    }
+
+    /// <summary>
+    /// Spawns one wave. waveIndex tags every enemy the wave registers, so an AllDestroyed wave
+    /// waits only for its own enemies.
+    /// </summary>
+    public IEnumerator SpawnWave(WaveParameters waveParams, int waveIndex)
+    {
+        // A wave that is started again under the same index has to finish spawning again before
+        // it can count as destroyed.
+        _wavesDoneSpawning.Remove(waveIndex);
+
         // WaitForSeconds uses scaled time, so a time scale of 0 stalls the start delay.
         if (waveParams.startWait > 0f)
         {
@@ -165,6 +191,7 @@
 
             case SpawnNextWhen.AllDestroyed:
                 isWaveAllDestroyed = true;
+                _wavesAwaitingDestruction.Add(waveIndex);
                 break;
 
             case SpawnNextWhen.AllSpawned:
@@ -197,7 +224,7 @@
                     // Each spawn is deferred to the end of a frame, so two enemies of one wave
                     // never appear in the same frame.
                     yield return new WaitForEndOfFrame();
-                    lastSpawnedEnemy = CreateEnemyAtPosition(waveParams.prefab, waveParams.positions[spawnedEnemyCount]);
+                    lastSpawnedEnemy = CreateEnemyAtPosition(waveParams.prefab, waveParams.positions[spawnedEnemyCount], waveIndex);
                 }
                 else
 
@@ -212,7 +239,7 @@
                 {
                     yield return new WaitForEndOfFrame();
                     // Same rule as Immovable, plus a fixed z rotation for the angled move.
-                    lastSpawnedEnemy = CreateEnemyAtPositionWithRotation(waveParams.prefab, waveParams.positions[spawnedEnemyCount], waveParams.rotation);
+                    lastSpawnedEnemy = CreateEnemyAtPositionWithRotation(waveParams.prefab, waveParams.positions[spawnedEnemyCount], waveParams.rotation, waveIndex);
                 }
                 else
                 {
@@ -240,7 +267,7 @@
                 if (waveParams.bezierPath != null)
                 {
                     yield return new WaitForEndOfFrame();
-                    lastSpawnedEnemy = CreateEnemyFollowingPath(waveParams.prefab, waveParams.bezierPath, waveParams.duration, waveParams.waitInterval);
+                    lastSpawnedEnemy = CreateEnemyFollowingPath(waveParams.prefab, waveParams.bezierPath, waveParams.duration, waveParams.waitInterval, waveIndex);
 
 
                 }
@@ -292,6 +319,11 @@
             yield return new WaitForSeconds(waveParams.inbetweenWait);
         }
 
+        // From here on an AllDestroyed wave may start the next one. If its enemies were all
+        // destroyed during spawning, or it registered none, that happens right away.
+        _wavesDoneSpawning.Add(waveIndex);
+        TrySpawnNextAfterWaveDestroyed(waveIndex);
+
         // AllSpawned waits for the loop to finish, including the last interval, before starting
         // the next wave.
         if (spawnNextAtEnd)
@@ -310,18 +342,27 @@
     }
 
     /// <summary>
-    /// Registers Enemy-tagged instances by instance id; Dictionary.Add throws if that id is already
-    /// present.
-    /// </summary>
-    private GameObject CreateEnemyAtPosition(GameObject prefab, Vector2 pos)
+    /// Registers an Enemy-tagged instance by instance id under the wave that spawned it and counts
+    /// it as alive for that wave; Dictionary.Add throws if that id is already present.
+    /// </summary>
+    private void RegisterEnemy(GameObject enemy, int waveIndex)
+    {
+        if (enemy.tag == "Enemy")
+        {
+
+            // enemy id for enemy with unique instance id
+            enemiesDictionary.Add(enemy.GetInstanceID(), waveIndex);
+
+            int alive;
+            _aliveEnemiesPerWave.TryGetValue(waveIndex, out alive);
+            _aliveEnemiesPerWave[waveIndex] = alive + 1;
+        }
+    }
+
+    private GameObject CreateEnemyAtPosition(GameObject prefab, Vector2 pos, int waveIndex)
     {
         GameObject enemy = Instantiate(prefab);
-        if (enemy.tag == "Enemy")
-        {
-
-            // enemy id for enemy with unique instance id
-            enemiesDictionary.Add(enemy.GetInstanceID(), true);
-        }
+        RegisterEnemy(enemy, waveIndex);
 
         // The inspector position is converted through Helper.GetPosRelativeCamera before it is
         // applied.
@@ -330,15 +371,10 @@
     }
 
     // To create enemies at position with a rotation
-    private GameObject CreateEnemyAtPositionWithRotation(GameObject prefab, Vector2 pos, int rotation)
+    private GameObject CreateEnemyAtPositionWithRotation(GameObject prefab, Vector2 pos, int rotation, int waveIndex)
     {
         GameObject enemy = Instantiate(prefab);
-        if (enemy.tag == "Enemy")
-        {
-
-            // enemy id for enemy with unique instance id
-            enemiesDictionary.Add(enemy.GetInstanceID(), true);
-        }
+        RegisterEnemy(enemy, waveIndex);
         enemy.transform.position = GetPositionFromScale(pos);
         // The angle is degrees about z; the inspector range allows -360 to 360.
         enemy.transform.localEulerAngles = new Vector3(0f, 0f, rotation);
@@ -355,19 +391,14 @@
 
     }
 
-    private GameObject CreateEnemyFollowingPath(GameObject prefab, GameObject[] paths, float[] duration, float[] waitInterval)
+    private GameObject CreateEnemyFollowingPath(GameObject prefab, GameObject[] paths, float[] duration, float[] waitInterval, int waveIndex)
     {
 
         // Taken from UbhObjectPool at the origin with the prefab's own rotation, instead of a
         // fresh Instantiate.
         GameObject enemy = UbhObjectPool.Instance.GetGameObject(prefab, new Vector3(0f, 0f), prefab.transform.rotation, false);
 
-        if (enemy.tag == "Enemy")
-        {
-
-            // enemy id for enemy with unique instance id
-            enemiesDictionary.Add(enemy.GetInstanceID(), true);
-        }
+        RegisterEnemy(enemy, waveIndex);
 
         // The prefab must carry SplineWalkerEnemy, or GetComponent returns null and the next line
         // throws.
@@ -438,21 +469,21 @@
     {
         if (enemiesDictionary.Count > 0)
         {
-            // totalEnemies drops even when that id is not in the dictionary; Remove then just
-            // returns false.
+            // totalEnemies drops even when that id is not in the dictionary; then no wave count
+            // changes.
             totalEnemies--;
 
-            enemiesDictionary.Remove(BaseEnemy.lastDestroyedEnemy);
+            int waveIndex;
+            if (enemiesDictionary.TryGetValue(BaseEnemy.lastDestroyedEnemy, out waveIndex))
+            {
+                enemiesDictionary.Remove(BaseEnemy.lastDestroyedEnemy);
+                _aliveEnemiesPerWave[waveIndex]--;
+                // Only the wave this enemy belonged to is checked, so enemies of overlapping
+                // waves do not hold it back.
+                TrySpawnNextAfterWaveDestroyed(waveIndex);
+            }
 
            
-            // The dictionary holds enemies from every overlapping wave, so it empties only when
-            // all registered enemies are gone.
-            if (enemiesDictionary.Count == 0 )
-            {
-                if (isWaveAllDestroyed)
-                    SpawnNextWave();
-            }
-
         }
 
 
@@ -461,6 +492,27 @@
         if(totalEnemies==0 && FindObjectOfType<PlayerHealth>()!=null)
         {
             EventHub.TriggerEvent(DataConstants.LEVEL_COMPLETED_EVENT_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next wave once an AllDestroyed wave has finished spawning and none of its
+    /// registered enemies is left. Each such wave starts at most one next wave.
+    /// </summary>
+    private void TrySpawnNextAfterWaveDestroyed(int waveIndex)
+    {
+        if (!_wavesAwaitingDestruction.Contains(waveIndex) || !_wavesDoneSpawning.Contains(waveIndex))
+        {
+            return;
+        }
+
+        int alive;
+        _aliveEnemiesPerWave.TryGetValue(waveIndex, out alive);
+        if (alive <= 0)
+        {
+            _wavesAwaitingDestruction.Remove(waveIndex);
+            _aliveEnemiesPerWave.Remove(waveIndex);
+            SpawnNextWave();
         }
     }
 
